Switching a canvas to transparent and back loses its background color. Today setting IsTransparent to true overwrites the color, and setting it to false always gives opaque white, so someone who only tries out transparency has to pick the color again. Turning transparency off should bring back the color the canvas had when it was turned on, including any partial alpha. A copied canvas should behave like its source here. Where there is no earlier color, after Init, or after a new BackColor has been assigned, the result should stay opaque white.

The IsTransparent setter is lossy. With true it copies SimpleColor.Transparent over _bgColor, and from then on nothing in the canvas knows what the background was. With false, if the alpha is zero, it copies a fresh SimpleColor(255, 255, 255) in. White is the only answer it can give, because the information was thrown away one step earlier. So the cause sits in the true branch, even though the surprise shows up in the false branch.

Take a canvas with background 200, 30, 30. Under the present code, IsTransparent = true followed by IsTransparent = false leaves 255, 255, 255. With the color kept, the same two assignments end at 200, 30, 30. A new canvas that is made transparent and then opaque still ends at white, since white is the color it starts with. A half-transparent background with alpha 128 should come back with alpha 128. That is still non-zero, so IsTransparent correctly reads false afterwards.

I keep the color in a second private SimpleColor, _restoreColor, which starts as white. The tempting alternative is to zero only the alpha of _bgColor and leave its red, green and blue in place. That would need no extra field, but a transparent canvas would then expose different channel values through BackColor than it does now. The canvas dialog compares BackColor values by their ARGB number, so two transparent canvases could start to look different to it. It would also lose a partial alpha. A separate field leaves the transparent state exactly as it is.

The true branch needs a guard. If a caller sets IsTransparent to true twice, the second call finds a background that is already transparent, and remembering that would replace 200, 30, 30 with a color of alpha zero. Turning transparency off would then leave the canvas transparent. So I only remember the background when its alpha is not zero. This also guarantees that _restoreColor always has a visible alpha, which the false branch relies on.

CopyFrom has to carry the kept color too. The command code takes old and new states of a canvas by calling CopyFrom, and if only the box and the visible color travelled, a copy of a transparent red canvas would turn white while its source turned red. I copy the values into the existing instance, as is already done for _bgColor, so two canvases never share the kept color. Null input is still ignored, because the new statement sits inside the same check.

Assigning BackColor is the less obvious case. Suppose red is made transparent, then a different, fully transparent color is assigned, and then transparency is turned off. Bringing back red would resurrect a background that the caller has explicitly replaced. Dropping the kept color on assignment gives white there, which is what happens today. Init is similar: it starts the canvas over, so it must forget as well. Both go through one small private method, ResetRestoreColor, so that white as the fallback is written once for them.

One limit remains. BackColor returns the live SimpleColor, so a caller can change it in place without the setter running. Such a change is picked up the next time IsTransparent is set to true, provided the alpha is non-zero, but setting the alpha to zero in place does not clear what was kept earlier. I accept that, as the canvas has no way to notice it. The kept color is also not written out with a document as far as this class goes; a reloaded transparent canvas probably falls back to white as before. Whether the canvas dialog passes the kept color through when it builds its own settings still has to be checked.

Tests should pin down the round trip for an opaque and a half-transparent color, setting true twice before false, and a new canvas ending at white. They should also cover a copy taken while transparent, with the source changed afterwards to prove independence, and white after both Init and a BackColor assignment of a transparent color. Setting false on a canvas that is already visible must leave its color alone.

@@ -19,21 +19,36 @@
         private Rectangle _box;
         private SimpleColor _bgColor;
 
+        /// <summary>
+        /// The color a transparent background gets back when IsTransparent is set to false. It is
+        /// never handed out, and its alpha is never zero.
+        /// </summary>
+        private readonly SimpleColor _restoreColor = new SimpleColor(255, 255, 255);
+
         public Rectangle Box
         {
             get { return _box; }
             set { _box = value; }
         }
 
+        /// <summary>
+        /// Assigning a color also drops the one kept by IsTransparent, because that one belonged to
+        /// the background being replaced.
+        /// </summary>
         public SimpleColor BackColor
         {
             get { return _bgColor; }
-            set { _bgColor = value; }
+            set
+            {
+                _bgColor = value;
+                ResetRestoreColor();
+            }
         }
 
         /// <summary>
         /// Reads as transparent only when the background alpha is zero. Setting true makes the
-        /// background transparent; setting false makes a transparent background opaque white.
+        /// background transparent and keeps the color it had; setting false gives a transparent
+        /// background that color back, alpha included, or opaque white when none was kept.
         /// </summary>
         public bool IsTransparent
         {
@@ -42,11 +57,16 @@
             {
                 if (value)
                 {
+                    // When already transparent, the color kept earlier must survive.
+                    if (_bgColor.Alpha != 0)
+                    {
+                        _restoreColor.CopyFrom(_bgColor);
+                    }
                     _bgColor.CopyFrom(SimpleColor.Transparent);
                 }
                 else if (_bgColor.Alpha == 0)
                 {
-                    _bgColor.CopyFrom(new SimpleColor(255, 255, 255));
+                    _bgColor.CopyFrom(_restoreColor);
                 }
             }
         }
@@ -57,17 +77,28 @@
             {
                 _box = data.Box;
                 _bgColor.CopyFrom(data.BackColor);
+                // A transparent copy has to get back the same color as its source.
+                _restoreColor.CopyFrom(data._restoreColor);
             }
         }
 
         /// <summary>
         /// Unlike CopyFrom, this installs a new SimpleColor, so a BackColor reference taken earlier
-        /// no longer follows this canvas.
+        /// no longer follows this canvas. The color kept by IsTransparent is dropped as well.
         /// </summary>
         public void Init()
         {
             _bgColor = new SimpleColor(255, 255, 255);
             _box = new Rectangle(0, 0, 0, 0);
+            ResetRestoreColor();
+        }
+
+        /// <summary>
+        /// Forgets the kept color, so that leaving transparency gives opaque white.
+        /// </summary>
+        private void ResetRestoreColor()
+        {
+            _restoreColor.CopyFrom(new SimpleColor(255, 255, 255));
         }
 
         /// <summary>
